Converting a stateless IPv6 address list for the UI fails completely when the device reports fewer prefix lengths than addresses, so even addresses with a prefix length are lost. Every non-null address should still be shown, with its prefix length only where the device supplied one.

The loop in MsteToUi runs over the address list and, for every address whose Value is not null, reads Ipv6StatelessPrefixLength at the same index. Nothing compares that index with the size of the prefix-length list; the comment above the loop merely states that the list needs at least as many entries. When the device sends fewer, the indexer throws and the half-built valuesForComplexProperty is thrown away with it, so one missing number costs the user every address.

I want the address kept and the prefix length left out. Stopping the loop at the shorter list would avoid the exception but silently hide real addresses. Filling in 0 or 64 would show a value the device never reported, and nobody could tell it from a genuine one. So the pair handed to CreateD10031 carries a nullable prefix length, and the 10035 entry is added only when there is a value. I add the unwrapped int, so the stored value is the same as today whenever a prefix length exists. The prefix-length list is probably an ordinary list with a Count like the address list, which makes the bounds check direct.

Take addresses fe80::1 and 2001:db8::5 with the single prefix length 64. At present index 0 converts, then index 1 reads past the end and the call throws. With the change, slot 1 holds fe80::1 and 64, and slot 2 holds only 2001:db8::5 under GetId(10031, 2). With prefix lengths 64 and 48, both slots hold both fields, exactly as now. A null address is still skipped without shifting the numbering, because the slot number comes from the index.

A test should pin down the short list, an empty prefix-length list with one address, and the equal-length case. It should check that the 10035 key is absent rather than present with a null or zero. Whatever reads these maps probably copes with a missing key, but that still has to be checked. A prefix-length list that is itself null keeps failing as it does today; I leave that as a separate question. The comments that promise a prefix length in every sub-map, or demand a long enough list, have to change too.

@@ -1,6 +1,7 @@
 /*
  * Converts a device-side stateless IPv6 address list into a nested settings map for the UI, with
- * one sub-map per non-null address. Each sub-map holds the address text and its prefix length
+ * one sub-map per non-null address. Each sub-map holds the address text and, if the device
+ * reported one, its prefix length
  * under ids built from a base id and the address's 1-based position. Only the device-to-UI
  * direction is overridden here.
  */
@@ -32,13 +33,17 @@
       {
         DeviceSettingsValues valuesForComplexProperty = new DeviceSettingsValues();
 
-        // The prefix-length list is read at the same index as the address, so it needs at least as
-        // many entries as the address list.
+        // The prefix-length list is read at the same index as the address. It may be shorter than
+        // the address list; an address without a matching entry is kept without a prefix length.
         for (int i = 0; i < ipv6StatelessAddresses.Ipv6StatelessAddress.Count; i++)
         {
           if (ipv6StatelessAddresses.Ipv6StatelessAddress[i].Value != null)
           {
-            valuesForComplexProperty.Add(ExtendPropertyId(10031, i + 1), CreateD10031(new KeyValuePair<string, int>(ipv6StatelessAddresses.Ipv6StatelessAddress[i].Value.ToString(), ipv6StatelessAddresses.Ipv6StatelessPrefixLength[i]), i + 1));
+            int? prefixLength = null;
+            if (i < ipv6StatelessAddresses.Ipv6StatelessPrefixLength.Count)
+              prefixLength = ipv6StatelessAddresses.Ipv6StatelessPrefixLength[i];
+
+            valuesForComplexProperty.Add(ExtendPropertyId(10031, i + 1), CreateD10031(new KeyValuePair<string, int?>(ipv6StatelessAddresses.Ipv6StatelessAddress[i].Value.ToString(), prefixLength), i + 1));
           }
         }
 
@@ -53,11 +58,15 @@
       return null;
     }
 
-    private DeviceSettingsValues CreateD10031(KeyValuePair<string, int> pair, int i)
+    private DeviceSettingsValues CreateD10031(KeyValuePair<string, int?> pair, int i)
     {
       DeviceSettingsValues result = new DeviceSettingsValues();
       result.Add(GetId(10031, i), pair.Key);
-      result.Add(GetId(10035, i), pair.Value);
+
+      // An unreported prefix length is left out rather than shown as a made-up value.
+      if (pair.Value.HasValue)
+        result.Add(GetId(10035, i), pair.Value.Value);
+
       return result;
     }
 
